The calendar access button on the account options page takes only one address at a time, so asking several colleagues means going through the dialog again for each of them. Let the user type several addresses separated by semicolons and have them all requested in one go. A semicolon inside a quoted display name must not split it, and an entry repeated in the list should be asked only once. Nothing should be sent unless every entry is usable. If any is not, name the wrong ones when there are several entries, and always bring the prompt back, which today does not happen for every invalid address.

The click handler for calendar access is built around a single variable, address, which starts as null and receives at most one value from the input box. The whole typed text goes to the e-mail pattern, and the same whole text goes to MailAddress.TryCreateFromDisplay. Whatever comes out of that one call is all that is ever passed to the account. Someone who needs the calendars of five people has to click, type, confirm and wait five times.

Take an input made of two well-formed addresses, A and B, typed as "A; B". Under the present lines the pattern should find two matches, so flag is false, and the parser is then handed the full string with the semicolon in it. How it treats that depends on the parser, but it has only one out parameter, so at best one address is requested and at worst the user sees the invalid address message. Under the new lines the text becomes the parts "A" and " B", each is trimmed and parsed separately, and two requests go out.

There is a second awkwardness in the same loop, and the comment above it admits it. The flag only records whether the pattern found nothing. If the pattern matches but the parser returns null, the error box appears, continue jumps to the while test, flag is false, and the loop ends with no address. The user is told the address is wrong and then has to click the button again. With a list this would be worse, because one unparsable entry among many would close the prompt. So I let flag mean that the input as a whole is not acceptable: either there are no usable addresses or at least one entry was rejected.

I choose the semicolon as the only separator. A comma is tempting, but a display name written as last name, comma, first name is a common unquoted form, and text like that may well be accepted today. Splitting there would break a single address that works now. The semicolon is a familiar separator in mail programs and rarely appears in a name.

Rarely is not never, so the splitter keeps track of double quotes. An entry such as "Sales; North" followed by an address in angle brackets stays in one piece, because the semicolon is seen while quoted is true. Inside quotes a backslash makes the loop step over the following character, so an escaped quote does not end the quoted part early. An unquoted name containing a semicolon is now divided, and its first half is rejected for having no address. That is the price of giving the character a meaning, and quoting the name avoids it.

The edges of the splitter need care. The last part is added after the loop, so text without any separator gives exactly one part. If the text ends in a semicolon, start equals the length and Substring returns an empty string, which is legal. If it ends in a backslash inside an open quote, the index moves past the end, the loop stops, and the remainder is still added in full. An unclosed quote simply means the rest of the text is one entry.

Filtering belongs in the parsing step and not in the splitter. Each part is trimmed, and empty ones are ignored, so a trailing semicolon or two in a row is harmless. A set with an ordinal, case-insensitive comparer drops an entry that has already been seen. This compares the typed text, so the same mailbox written once bare and once with a display name counts as two entries. Comparing the parsed addresses would need to rely on how MailAddress defines equality, which I prefer not to assume.

The validity rule for one entry stays as it is: the pattern must match at least once and the parser must return something other than null. I only apply it per entry. This matters because checking the pattern against the whole list would let one good address hide a piece of plain text next to it.

For the input "hello" the pattern should find nothing. Today that gives a count of 0, flag becomes true, the invalid address message appears and the prompt returns. Under the new lines there is one rejected entry and no usable address, so flag is true again, the combined count is 1, and the message is the same resource text with nothing appended. For "A; hello" the combined count is 2, so the same text is followed by a blank line and then "hello", and the prompt returns with no request made for A.

I considered keeping the good entries from a mixed list and asking only for corrections. That saves typing, but the user would no longer see what is about to be sent, and a request going to somebody they decided to leave out is a worse outcome than typing the list again. Rejecting the list as a whole is easier to understand. It also keeps Cancel simple: addresses is only assigned when the input is accepted, so leaving the dialog at any point leaves the list empty and the handler returns.

The message reuses the existing localized text and appends the rejected entries exactly as typed, apart from trimming. A new sentence would need new resource entries in every language, and the wording we already have reads acceptably above a list. For a single entry I leave the text alone, since the user knows which address is meant.

For sending, one call to the long-operation service per address would be the smallest step, but then each address would be an operation of its own, and cancelling one would not obviously stop the rest. I wrap the loop in one asynchronous method and pass it to a single call. The requests run one after another with the same token, and the token is checked before each of them. Requests that have already gone out when the user cancels cannot be taken back.

The service expects a bool, so the method returns true only if every request returned true. A false result does not stop the remaining requests, whereas an exception does, and it reaches the service through the task as a failure. I await with ConfigureAwait(false), so the loop does not depend on the interface thread being free while the service waits. The consequence is that later requests may start on another thread, and it still has to be checked that the account method does not mind; it is probably network work.

A test should pin down the splitting and the filtering first: one plain entry, two entries, a trailing semicolon, a quoted semicolon, an escaped quote, a repeat in different case, and text consisting only of semicolons, which must be treated as invalid input. At handler level it is worth checking that a mixed list sends nothing, that an entry which matches the pattern but fails to parse brings the prompt back, and that a single valid address still leads to exactly one request. The comment at the head of the file and the ones around the loop describe a single address, so they have to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Options page for an account. Two buttons open the delegation dialog, and a third requests
- * calendar access for an address the user types. Modified is always false and Apply and Close do
- * nothing, so the page has no settings of its own to save. Layout and captions come from the
- * control's resources in InitializeComponent.
+ * calendar access for one or more addresses the user types, separated by semicolons. Modified is
+ * always false and Apply and Close do nothing, so the page has no settings of its own to save.
+ * Layout and captions come from the control's resources in InitializeComponent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using RenriVel.Common.UI;
@@ -19,6 +20,8 @@
 #nullable disable
 internal class RalroVanOptionsControl : OptionsControl
 {
+  // A comma does not separate addresses, because display names are often written "Last, First".
+  private const char AddressSeparator = ';';
   private readonly RalroVanAccount account;
   private readonly RalroVanAccountConfiguration accountConfiguration;
   private IContainer components;
@@ -62,17 +65,66 @@
       ((Form) formDelegation).ShowDialog((IWin32Window) this);
   }
 
+  /// <summary>
+  /// Cuts the typed text at each separator outside double quotes, so that a quoted display name
+  /// may contain one. The parts are returned as typed, including empty ones.
+  /// </summary>
+  private static List<string> SplitAddressEntries(string text)
+  {
+    List<string> parts = new List<string>();
+    bool quoted = false;
+    int start = 0;
+    for (int index = 0; index < text.Length; ++index)
+    {
+      // Inside quotes a backslash escapes the next character.
+      if (quoted && text[index] == '\\')
+        ++index;
+      else if (text[index] == '"')
+        quoted = !quoted;
+      else if (!quoted && text[index] == AddressSeparator)
+      {
+        parts.Add(text.Substring(start, index - start));
+        start = index + 1;
+      }
+    }
+    parts.Add(text.Substring(start));
+    return parts;
+  }
+
+  /// <summary>
+  /// Returns the addresses found in the typed text and hands back the entries that are not valid
+  /// addresses. Empty entries and repeated entries are ignored.
+  /// </summary>
+  private static List<RenriVel.Mail.MailAddress> ParseAddresses(string text, out List<string> rejectedEntries)
+  {
+    List<RenriVel.Mail.MailAddress> addresses = new List<RenriVel.Mail.MailAddress>();
+    rejectedEntries = new List<string>();
+    HashSet<string> knownEntries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    foreach (string part in SplitAddressEntries(text))
+    {
+      string entry = part.Trim();
+      if (entry.Length == 0 || !knownEntries.Add(entry))
+        continue;
+      bool hasNoEmail = RenriVel.HtmlConversion.HtmlConversion.EmailOnlyDetectionRegularExpression.Matches(entry).Count == 0;
+      RenriVel.Mail.MailAddress.TryCreateFromDisplay(entry, out RenriVel.Mail.MailAddress enteredAddress);
+      if (hasNoEmail || enteredAddress == (RenriVel.Mail.MailAddress) null)
+        rejectedEntries.Add(entry);
+      else
+        addresses.Add(enteredAddress);
+    }
+    return addresses;
+  }
+
   public override void Close(DialogResult result) { }
 
   public override void Apply() { }
 
   private void button_RequestCalendarAccess_Click(object sender, EventArgs e)
   {
-    RenriVel.Mail.MailAddress address = (RenriVel.Mail.MailAddress) null;
+    List<RenriVel.Mail.MailAddress> addresses = new List<RenriVel.Mail.MailAddress>();
     bool flag;
-    // The prompt repeats only when the pattern finds no e-mail address in the text. If the pattern
-    // matches but parsing fails, the error is shown and the loop ends without an address, and
-    // Cancel leaves at once.
+    // The prompt repeats until the text holds at least one address and no invalid entry. Cancel
+    // leaves at once and keeps the list empty.
     do
     {
       flag = false;
@@ -80,15 +132,20 @@
       {
         if (((Form) dialog).ShowDialog((IWin32Window) this) == DialogResult.OK)
         {
-          flag = RenriVel.HtmlConversion.HtmlConversion.EmailOnlyDetectionRegularExpression.Matches(dialog.Result).Count == 0;
-          RenriVel.Mail.MailAddress.TryCreateFromDisplay(dialog.Result, out RenriVel.Mail.MailAddress enteredAddress);
-          if (flag || enteredAddress == (RenriVel.Mail.MailAddress) null)
+          List<RenriVel.Mail.MailAddress> enteredAddresses = ParseAddresses(dialog.Result, out List<string> rejectedEntries);
+          // One invalid entry rejects the whole input, so nothing is sent for a half-correct list.
+          flag = enteredAddresses.Count == 0 || rejectedEntries.Count > 0;
+          if (flag)
           {
-            Common.UI.MessageBox.Show((IWin32Window) this, Forms.TheAddressYouEnteredIsInvalid, Forms.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            string message = Forms.TheAddressYouEnteredIsInvalid;
+            // With several entries the message also names the ones to correct.
+            if (enteredAddresses.Count + rejectedEntries.Count > 1)
+              message += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, rejectedEntries);
+            Common.UI.MessageBox.Show((IWin32Window) this, message, Forms.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             // In a do-while loop, continue jumps to the while (flag) test.
             continue;
           }
-          address = enteredAddress;
+          addresses = enteredAddresses;
           break;
         }
         break;
@@ -96,11 +153,27 @@
     }
     while (flag);
     // If no valid address was entered, no request is sent.
-    if (address == (RenriVel.Mail.MailAddress) null)
+    if (addresses.Count == 0)
       return;
-    // The request runs through the long-operation service, which supplies the cancellation token
-    // passed to the account.
-    Program.LongOperationService.AwaitTaskAsLongOperation<bool>(Base.RequestCalendarAccess, (Func<System.Threading.CancellationToken, System.Threading.Tasks.Task<bool>>) (ct => this.account.RequectCalendarAccess(address, ct)));
+    // All requests run as one operation of the long-operation service, which supplies the
+    // cancellation token passed to the account.
+    Program.LongOperationService.AwaitTaskAsLongOperation<bool>(Base.RequestCalendarAccess, (Func<System.Threading.CancellationToken, System.Threading.Tasks.Task<bool>>) (ct => this.RequestAccessToCalendars(addresses, ct)));
+  }
+
+  /// <summary>
+  /// Requests access for each address in turn. A request that returns false does not stop the
+  /// others. The result is true only if every request returned true.
+  /// </summary>
+  private async System.Threading.Tasks.Task<bool> RequestAccessToCalendars(List<RenriVel.Mail.MailAddress> addresses, System.Threading.CancellationToken ct)
+  {
+    bool allSucceeded = true;
+    foreach (RenriVel.Mail.MailAddress address in addresses)
+    {
+      ct.ThrowIfCancellationRequested();
+      if (!await this.account.RequectCalendarAccess(address, ct).ConfigureAwait(false))
+        allSucceeded = false;
+    }
+    return allSucceeded;
   }
 
   protected override void Dispose(bool disposing)
